Code that depends on the game controller has no way to learn that start-up has finished, other than polling every frame whether the InitManager is complete. That is clumsy. It also fires too early, because the init actions finish before the state machine begins. I want the controller to announce once, when start-up is really over (all init actions done and the state machine begun), to anyone who asked. Someone who asks after that moment should be called straight away rather than missing it. One failing listener must not stop the others from being told.

Start-up in this controller runs in two phases. Awake builds the Configurator, configures the EnvironmentManager and the controller, and queues every init action named in mInitActions that it can find and create on a new InitManager. Start then runs the StartUp coroutine. StartUp yields on mInitManager.PerformActions() and afterwards calls StateMachineRef.Begin(). If no state machine is set, it logs a warning instead. That is the end of the coroutine. Nothing records that this point was reached, and nothing tells anyone.

The rest of the program works around this by polling. Sample code and tests spin on `BaseGameController.Instance.InitManager.IsComplete` and then read the Configurator. That answers a slightly different question. IsComplete probably becomes true when PerformActions finishes, and Begin has not run at that moment. It only runs when the coroutine resumes, after the yield. A poller that wants the first state to be active can therefore see true a step too early. Polling also forces every caller to drive its own wait loop.

I want a one-shot notification owned by the controller. It fires at the real end of StartUp, after the state machine has begun or the warning has been logged. A caller can either subscribe to an event or ask to be called "when start-up is complete". The second form matters because the event alone would strand late subscribers. A system created after start-up that subscribes to StartUpCompleted would never be called. The method closes that gap: it runs the callback at once if start-up is already over, and otherwise adds it to the event. A read-only IsStartUpComplete property exposes the same flag, so polling code can at least poll the right condition.

I considered putting the hook inside InitManager, for example a completion callback there. That would keep the early timing, because InitManager knows nothing about the state machine. Only the controller knows when Begin has been called, so the flag and the notification belong here. I also considered a list of pending Action callbacks with no event. A plain C# event is the more familiar shape for subscribers, and it gives unsubscription for free, so I keep the event and let the helper method lean on it.

Raising the event has some ordering to get right. NotifyStartUpComplete first takes a local copy of the StartUpCompleted delegate, then sets the event to null, and only then sets mStartUpComplete to true. After that it invokes the copied handlers. Because the flag is set before any handler runs, a handler that calls WhenStartUpComplete is invoked immediately. Such a call is not added to an event that will never be raised again. Nulling the event also keeps the controller from holding references to one-shot listeners for the rest of the session.

Each handler is invoked separately from GetInvocationList(), inside a try/catch, through a small InvokeStartUpHandler helper. Invoking the multicast delegate directly would let the first exception escape. The remaining listeners would then be skipped, and since this runs inside a coroutine, Unity would abort it. A failing listener is logged with Logger.LogWarning, tagged INIT like the other start-up messages, and the loop moves on. WhenStartUpComplete uses the same helper on its immediate path, so a late caller's exception behaves the same way as an early one's.

Take a system that calls WhenStartUpComplete(callback) during its own Awake, before the controller's StartUp has resumed. Today the only option is polling IsComplete. That would report true after the last init action and before Begin. With the new lines, mStartUpComplete is still false, so the callback is added to StartUpCompleted. It runs once, right after StateMachineRef.Begin() returns, and IsStartUpComplete reads true inside it.

Now take the same call made several frames after start-up, for example from a screen opened later. mStartUpComplete is already true, so InvokeStartUpHandler runs the callback synchronously, before WhenStartUpComplete returns. Nothing is added to the event. A direct `StartUpCompleted += handler` at that point would never be called, and the doc comment on the event says so and points at the method.

A few edge cases matter. A null callback passed to WhenStartUpComplete is ignored rather than stored or invoked. If there is no state machine, the notification still fires after the existing warning, because that branch also ends start-up. If the controller is destroyed before StartUp finishes, the coroutine stops with it. The notification then never fires, and OnDestroy clears StartUpCompleted alongside resetting m_instance, so pending listeners are not kept alive by a dead object. The flag starts false on every new instance, so a fresh controller in a new scene starts in the "not yet" state.

Nothing that callers rely on today changes. Instance, Configurator, InitManager, mInitActions, StateMachineRef and ConfigurationFile keep their names and behaviour. The start-up order is also the same: init actions run first, then Begin or the warning. The only addition is a step at the very end of that order. Configure still goes through AutoConfigurable.AutoConfigureObject. The new state is a private field and an event, which probably stays out of the way of configuration keys. Whether AutoConfigurable ever touches events still has to be checked, but a field-like event's backing field is private.

The class summary currently ends its account of Start at beginning the state machine. I extend it to say that listeners are told afterwards through the event or the method, so callers need not poll the InitManager. The comments on the new members state their one-shot semantics.

A test should pin down four behaviours. A callback registered before start-up runs exactly once, after Begin, with IsStartUpComplete already true. A callback registered after start-up runs synchronously, inside the call. A handler that throws does not stop a second handler from running. A handler added directly to the event after completion is never invoked. The existing tests that wait on InitManager.IsComplete keep working untouched, since that property and its timing are not altered.

@@ -12,6 +12,8 @@
 	/// in Start it runs the init actions the configuration names (mInitActions, in order) and,
 	/// once all have completed, begins the screens' state machine. It also lends itself to
 	/// framework code that needs a MonoBehaviour to run coroutines on.
+	/// When start-up is over (state machine begun) it tells everyone waiting, through
+	/// StartUpCompleted or WhenStartUpComplete, so nobody has to poll the InitManager.
 	/// </summary>
 	public class BaseGameController : MonoBehaviour, IConfigurable
 	{
@@ -34,6 +36,7 @@
 
 		private Configurator mConfigurator = null;
 		private InitManager mInitManager = null;
+		private bool mStartUpComplete = false;
 
 		public static BaseGameController Instance
 		{
@@ -49,6 +52,20 @@
 		{
 			get { return mInitManager; }
 		}
+
+		/// <summary>
+		/// True once every init action has completed and the state machine (if any) has begun.
+		/// </summary>
+		public bool IsStartUpComplete
+		{
+			get { return mStartUpComplete; }
+		}
+
+		/// <summary>
+		/// Raised once, when start-up is complete. Handlers added after that are never called;
+		/// use WhenStartUpComplete to be called in either case.
+		/// </summary>
+		public event Action StartUpCompleted;
 
 		protected virtual void Awake()
 		{
@@ -113,6 +130,37 @@
 			{
 				Logger.LogWarning(this, "Start-up complete, no state machine to begin", Logger.TagFlags.INIT);
 			}
+
+			NotifyStartUpComplete();
+		}
+
+		private void NotifyStartUpComplete()
+		{
+			Action handlers = StartUpCompleted;
+			StartUpCompleted = null;
+			mStartUpComplete = true;
+
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				InvokeStartUpHandler((Action)handler);
+			}
+		}
+
+		private void InvokeStartUpHandler(Action handler)
+		{
+			try
+			{
+				handler();
+			}
+			catch (Exception e)
+			{
+				Logger.LogWarning(this, "Start-up listener failed: " + e.Message, Logger.TagFlags.INIT);
+			}
 		}
 
 		protected virtual void OnDestroy()
@@ -121,6 +169,7 @@
 			{
 				m_instance = null;
 			}
+			StartUpCompleted = null;
 		}
 
 		public void Configure(IDictionary<string, object> dictionary)
@@ -131,6 +180,27 @@
 		public void Reconfigure(IDictionary<string, object> dictionary)
 		{
 			Configure(dictionary);
+		}
+
+		/// <summary>
+		/// Calls the callback once start-up is complete: straight away if it already is,
+		/// otherwise right after the state machine has begun.
+		/// </summary>
+		public void WhenStartUpComplete(Action callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			if (mStartUpComplete)
+			{
+				InvokeStartUpHandler(callback);
+			}
+			else
+			{
+				StartUpCompleted += callback;
+			}
 		}
 	}
 }
